Changing what a regular (non-BOGO) discount applies to leaves its old targets behind. If a discount that targeted items is switched to categories, or to neither, the old item rows stay active in the database even though reads no longer show them. A discount that targets items or categories can also be saved with no ids, and a null list fails with a raw framework exception. The BOGO id checks also run only after the contract has been mapped and changes staged. The targets should always match the settings, and missing ids should be rejected up front with clear messages.

Today the non-BOGO branch of connectRelateEntities syncs only one set of rows. With AppliesTo ItemCategory it calls upsertDiscountItemCategories for the Default component type. With AppliesTo Item it calls upsertDiscountItems for Default. For any other AppliesTo it does nothing. Each upsert helper only looks at rows of its own table, so the Default rows of the other kind are never touched. The Update method cannot make up for this. Its non-BOGO branch soft-deletes every row whose ComponentType is not Default, which removes the Buy and Get rows but leaves Default rows of both kinds exactly as they were.

Here is a concrete case. A discount has AppliesTo Item and stored Default item rows {A, B}. It is updated to AppliesTo ItemCategory with ApplyToIds [C]. Update drops the Buy and Get rows. connectRelateEntities adds a Default category row C. Items A and B stay live as Default rows. MapDiscountDetailContract now reads only category rows for this discount, so One returns ApplyToIds [C] and the leftover A and B rows are invisible to the client. Anything that prices orders from the item rows would probably still see them. If the discount is later switched back to Item with [B], B is kept and A is soft-deleted, but category C now lingers in turn. Switching to an AppliesTo that names neither kind keeps every old Default row.

The second gap is the id list itself. For BOGO, connectRelateEntities throws "buyIds must not be empty" and, when the get source is not Order, "getIds must not be empty". ApplyToIds gets no such check. An empty list is accepted and quietly produces a discount that targets items but has none. A null list goes into itemIds.Distinct() inside the upsert helper and fails with an ArgumentNullException from LINQ, not a ModelInvalidException. For example, creating a non-BOGO discount with AppliesTo Item and ApplyToIds null currently ends in that framework exception. After the change it ends in ModelInvalidException("applyToIds must not be empty"). The same contract with an empty list is stored today with no item rows and will be rejected after the change.

The third point is where the BOGO checks live. Create and Update both call validateContract first, but the BOGO rules run later inside connectRelateEntities. In Update this happens after contract.MapToModel(existing) has already changed the tracked entity and after the clear helpers have staged soft deletes. The exception stops SaveChangesAsync in that call. But the service is registered with AddScoped, so the context is probably scoped to the request too, and those staged changes stay in it for anything else that saves during the same request. Checking every id rule in validateContract means a bad contract fails before the entity is mapped or anything is staged.

I move all target-id rules into validateContract, at its end, after the existing channel and fulfillment checks. That keeps the current order of failures: name, code, channels, fulfillments, then targets. Non-BOGO contracts whose AppliesTo is Item or ItemCategory must have a non-null, non-empty ApplyToIds. BOGO contracts keep the three existing rules in the same order and with the same message texts: both source settings present, BuyIds not empty, and GetIds not empty unless GetAnyItemFrom is Order. A caller that relied on those messages sees no difference except the timing.

connectRelateEntities then stops throwing and only stages changes. It can read BuyAnyItemFrom.Value and GetAnyItemFrom.Value safely because both public writes validate first. No other caller reaches it, since it is private and only Create and Update call it. In the non-BOGO branch, each AppliesTo choice now also clears the Default rows of the other kind, using the existing clearDiscountItemWithType and clearDiscountItemCategoryWithType helpers. The fallthrough case clears the Default rows of both kinds. This mirrors what the BOGO branch already does for Buy and Get, where it upserts the chosen kind and clears the other.

I considered an alternative: widening Update's non-BOGO query so it also drops Default rows of the kind AppliesTo does not name. That would put the rule in two places. Create would not need it, but the logic of "which kind is live" belongs with the code that decides which kind to upsert. Keeping it in connectRelateEntities keeps Update's own pass about component types, which is what its comment says it does.

I also thought about tracking conflicts. The upsert helpers read with AsNoTracking and then Attach the leftovers as Modified. The clear helpers query tracked rows and call UpdateRange. A conflict would need the same row to reach both paths. In the new non-BOGO branch, the upsert and the clear always work on different tables for the Default type, so they cannot overlap. The rows Update clears earlier are the non-Default ones, which the Default upserts never load. On the BOGO path, Update clears Default rows and connectRelateEntities handles only Buy and Get, as before.

On Create, the new clear calls query rows for a fresh DiscountID that has none. They stage nothing, and the cost is the cheap queries of one clear call when AppliesTo names a kind, or of two when it names neither. I accept that rather than branching on whether the call is a create.

Several comments become false and have to change. The file header should say that validation covers target ids and that rows left by a former setting are dropped. The connectRelateEntities summary currently says an AppliesTo of neither kind touches no Default rows and that BOGO discounts "need" the settings, so it has to describe the clearing instead. The clearDiscountItemWithType summary lists when it is used and needs the new case. The validateContract summary should mention the target rules. The comment in Update's non-BOGO branch gains a note that the Default rows of the unused kind are handled afterwards.

MapDiscountDetailContract needs no change. It already reads only the kind that AppliesTo names, so once stale rows are soft-deleted, what it returns matches what is stored. DeleteMany, UpdateFlag and the location-row handling are untouched.

Edge cases to keep in mind. A non-BOGO discount that switches between AppliesTo values of neither kind clears both Default kinds each time, which is harmless when there are none. A BOGO contract whose GetAnyItemFrom is Order still needs no GetIds and still empties its Get rows through the two upserts with empty lists. Duplicate ids in ApplyToIds still pass validation and are taken once by Distinct in the upsert.

Tests should pin several things down. Updating Item {A, B} to ItemCategory [C] leaves A and B soft-deleted and C live. Switching to an AppliesTo of neither kind soft-deletes all Default rows. Null or empty ApplyToIds with AppliesTo Item or ItemCategory raises "applyToIds must not be empty" on both Create and Update. The BOGO messages keep their texts and precedence. A failing Update leaves the tracked discount unchanged and stages no entries in the context.

@@ -3,8 +3,10 @@
  * creating, updating, soft-deleting and toggling their active flag. Reads load a discount with its
  * item, item-category, order-channel, fulfillment-type and location rows, and
  * MapDiscountDetailContract turns those rows back into id lists split by component type. Writes
- * first run validateContract and map the contract onto the entity, then connectRelateEntities
- * stages inserts and soft deletes for each related set through the upsert and clear helpers. The
+ * first run validateContract, which also checks that the target ids each setting needs are
+ * present, and map the contract onto the entity, then connectRelateEntities stages inserts and
+ * soft deletes for each related set through the upsert and clear helpers, dropping the rows a
+ * former AppliesTo, Buy or Get setting left behind. The
  * helpers only stage changes on the shared context, and each public write ends with one
  * SaveChangesAsync that saves all staged rows together.
  */
@@ -207,6 +209,8 @@
 
             // Switching to BOGO drops the Default rows of both kinds. Otherwise every row whose
             // ComponentType is not Default, meaning Buy and Get rows of both kinds, is dropped.
+            // Default rows of the kind AppliesTo no longer names are then cleared by
+            // connectRelateEntities.
             if (contract.Type == DiscountType.OrderByBogo)
             {
                 clearDiscountItemWithType(id, DiscountComponentType.Default);
@@ -265,60 +269,54 @@
         }
 
         /// <summary>
-        /// Stages the related rows to match the contract. Non-BOGO discounts sync only the Default
-        /// rows of the kind named by AppliesTo, and an AppliesTo of neither kind touches no Default
-        /// rows. BOGO discounts need both source settings and a non-empty BuyIds; they sync Buy
-        /// rows of the chosen kind, clear Buy rows of the other kind, and do the same for Get
-        /// unless GetAnyItemFrom is Order. Channels, fulfillments and the location row are synced
-        /// in every case.
+        /// Stages the related rows to match the contract, which validateContract has already
+        /// checked. Non-BOGO discounts sync the Default rows of the kind named by AppliesTo and
+        /// clear the Default rows of the other kind, and an AppliesTo of neither kind clears the
+        /// Default rows of both kinds. BOGO discounts sync Buy rows of the chosen kind, clear Buy
+        /// rows of the other kind, and do the same for Get unless GetAnyItemFrom is Order.
+        /// Channels, fulfillments and the location row are synced in every case.
         /// </summary>
         private async Task connectRelateEntities(Discount model, DiscountContract contract)
         {
             if (contract.Type != DiscountType.OrderByBogo)
             {
+                // Switching AppliesTo between items and categories, or away from both, must not
+                // leave Default rows of the former kind behind.
                 if (contract.AppliesTo == DiscountAppliesTo.ItemCategory)
                 {
                     await upsertDiscountItemCategories(model.DiscountID, contract.ApplyToIds, DiscountComponentType.Default);
+                    clearDiscountItemWithType(model.DiscountID, DiscountComponentType.Default);
                 }
                 else if (contract.AppliesTo == DiscountAppliesTo.Item)
                 {
                     await upsertDiscountItems(model.DiscountID, contract.ApplyToIds, DiscountComponentType.Default);
+                    clearDiscountItemCategoryWithType(model.DiscountID, DiscountComponentType.Default);
+                }
+                else
+                {
+                    clearDiscountItemWithType(model.DiscountID, DiscountComponentType.Default);
+                    clearDiscountItemCategoryWithType(model.DiscountID, DiscountComponentType.Default);
                 }
             }
             else
             {
-                // BOGO needs both values set, since their Value is read below.
-                if (!contract.BuyAnyItemFrom.HasValue || !contract.GetAnyItemFrom.HasValue)
-                {
-                    throw new ModelInvalidException("buyAnyItemFrom and getAnyItemFrom must not be empty");
-                }
-
-                if (contract.BuyIds == null || contract.BuyIds.Count == 0)
-                {
-                    throw new ModelInvalidException("buyIds must not be empty");
-                }
-                else
-                {
-                    if (contract.BuyAnyItemFrom.Value == DiscountBuyItemFrom.Category)
-                    {
-                        await upsertDiscountItemCategories(model.DiscountID, contract.BuyIds, DiscountComponentType.Buy);
-                        clearDiscountItemWithType(model.DiscountID, DiscountComponentType.Buy);
-                    }
-                    else
-                    {
-                        await upsertDiscountItems(model.DiscountID, contract.BuyIds, DiscountComponentType.Buy);
-                        clearDiscountItemCategoryWithType(model.DiscountID, DiscountComponentType.Buy);
-                    }
-                }
-
-                // Get ids are required only when the get source is a category or an item.
+                // validateContract has made sure both source settings are set and BuyIds is not
+                // empty, so their Value can be read here.
+                if (contract.BuyAnyItemFrom.Value == DiscountBuyItemFrom.Category)
+                {
+                    await upsertDiscountItemCategories(model.DiscountID, contract.BuyIds, DiscountComponentType.Buy);
+                    clearDiscountItemWithType(model.DiscountID, DiscountComponentType.Buy);
+                }
+                else
+                {
+                    await upsertDiscountItems(model.DiscountID, contract.BuyIds, DiscountComponentType.Buy);
+                    clearDiscountItemCategoryWithType(model.DiscountID, DiscountComponentType.Buy);
+                }
+
+                // Get ids, checked in validateContract, are used only when the get source is a
+                // category or an item.
                 if (contract.GetAnyItemFrom.Value != DiscountGetItemFrom.Order)
                 {
-
-                    if (contract.GetIds == null || contract.GetIds.Count == 0)
-                    {
-                        throw new ModelInvalidException("getIds must not be empty");
-                    }
                     if (contract.GetAnyItemFrom.Value == DiscountGetItemFrom.Category)
                     {
                         await upsertDiscountItemCategories(model.DiscountID, contract.GetIds, DiscountComponentType.Get);
@@ -521,8 +519,9 @@
 
         /// <summary>
         /// Soft-deletes every row of one component type for the discount, whatever its item. It
-        /// drops the kind not chosen for Buy or Get, and on Update the Default rows. UpdateRange
-        /// marks the queried rows Modified so the change is saved.
+        /// drops the kind not chosen for Buy or Get, the Default rows of the kind AppliesTo does
+        /// not name, and on Update the Default rows when switching to BOGO. UpdateRange marks the
+        /// queried rows Modified so the change is saved.
         /// </summary>
         private void clearDiscountItemWithType(Guid discountId, DiscountComponentType type)
         {
@@ -559,7 +558,9 @@
 
         /// <summary>
         /// Throws ModelInvalidException on the first rule that fails. checkGuid is the discount's
-        /// own id, so on update a discount does not clash with itself.
+        /// own id, so on update a discount does not clash with itself. After the uniqueness,
+        /// channel and fulfillment rules it checks the target ids that Type and AppliesTo call
+        /// for, so Create and Update fail before anything is mapped or staged.
         /// </summary>
         private async Task validateContract(DiscountContract input, Guid checkGuid)
         {
@@ -590,6 +591,36 @@
             {
                 throw new ModelInvalidException("must has any fulfillment");
             }
+
+            if (input.Type != DiscountType.OrderByBogo)
+            {
+                // A discount that applies to items or categories needs at least one of them.
+                if ((input.AppliesTo == DiscountAppliesTo.ItemCategory || input.AppliesTo == DiscountAppliesTo.Item)
+                    && (input.ApplyToIds == null || input.ApplyToIds.Count == 0))
+                {
+                    throw new ModelInvalidException("applyToIds must not be empty");
+                }
+            }
+            else
+            {
+                // BOGO needs both values set, since connectRelateEntities reads their Value.
+                if (!input.BuyAnyItemFrom.HasValue || !input.GetAnyItemFrom.HasValue)
+                {
+                    throw new ModelInvalidException("buyAnyItemFrom and getAnyItemFrom must not be empty");
+                }
+
+                if (input.BuyIds == null || input.BuyIds.Count == 0)
+                {
+                    throw new ModelInvalidException("buyIds must not be empty");
+                }
+
+                // Get ids are required only when the get source is a category or an item.
+                if (input.GetAnyItemFrom.Value != DiscountGetItemFrom.Order
+                    && (input.GetIds == null || input.GetIds.Count == 0))
+                {
+                    throw new ModelInvalidException("getIds must not be empty");
+                }
+            }
         }
     }
 }
